An analytics event can only ever gain parameters. If a key is given a second time, for instance because a default is refined later or shared parameters are attached to the same event twice, the event goes out with two entries for that key and conflicting values. Please offer a chained way to give a parameter its final value, for every kind of value an event accepts today, so the event ends up with one entry for that key, holding the latest value in its original place. Adding parameters as callers do now, duplicates included, must keep working unchanged.

An event stores its parameters in two parallel lists, Keys and Values, where entry i of each makes one parameter. Every public Add overload ends in AddParameter, which appends one string to each list and never looks at what is already there. The comment on Keys says so openly: duplicate keys are kept rather than replaced. That is a defined behaviour, but it is also the only one offered.

The gap shows whenever a value is not final at the moment it is first written. Take an event that gets Add("UUID", "a") and later Add("UUID", "b"). Today Keys holds "UUID", "UUID" and Values holds "a", "b", and whichever backend receives it has to choose. I know that the game's controller adds UUID and UNIQUE_NODES_COMPLETED to events itself, so an event passing through that step twice would probably carry both pairs. The only cure open to a caller now is to search Keys by hand and edit both lists consistently, which is exactly the bookkeeping this class should own.

I don't want to change what Add does. Some event may rely on repeated keys to send several values under one name, and the documented contract allows it. So replacing has to be a separate, deliberate choice. I also considered a constructor flag that makes Add replace, but then the same Add call would mean different things depending on how the event was built, and a method that receives an event from elsewhere could not tell which. A sibling named Set, with the same overloads and the same chained return, puts the intent at the call itself.

The core is a private SetParameter next to AddParameter. It looks for the key with IndexOf. If the key is absent it hands over to AddParameter, so Set on a fresh key gives the same result as Add. If the key is present it overwrites the value at that index. Keeping the position seems right to me: refining a value should not shuffle the parameters, and removing then appending would move the key to the end for no benefit.

Overwriting the first match is not quite enough, because earlier Add calls may have left several entries under one key. Leaving the later ones in place would break the promise of a single value. So after the overwrite I walk from the end down to just after the found index and remove each further match from both lists. Going backwards means a removal never shifts an entry I have yet to check. For an event built with Add("A", "1"), Add("B", "2"), Add("A", "3"), calling Set("A", 4) gives Keys "A", "B" and Values "4", "2": index 0 is overwritten, index 2 is dropped, and index 1 is left alone.

The lists must stay in step through all this. The native bridge receives Keys.Count along with both arrays, and the controller compares the two counts, so an index removed from one list and not the other would mispair every parameter after it. Both removals therefore sit together in the same branch. Key comparison is ordinal and case-sensitive in both IndexOf and the string equality in the loop, so "Uuid" and "UUID" remain two different parameters.

Set needs the same value kinds as Add: bool, string, int, and float and double with a number of decimal places. Anything less would push callers into formatting numbers themselves for Set only, and the stored text could then differ from what Add writes. The bool form writes "true" or "false" in lowercase, the string form stores its argument untouched, and the int form uses the plain ToString that Add already uses.

The decimal overloads deserve more care. Both Add versions repeat the same two steps: cap the places at 99, then format with "f" plus the places in the en-US culture. Two Set versions would make four copies of that rule. I would rather move it into one private FormatDecimal and call it from all four. Its parameter is IFormattable, which both float and double implement, so each value is still formatted as its own type. Widening a float to double first could change digits at higher precision, and I want to avoid that. The price is one boxing per call, which is negligible beside the strings being built.

With that helper, Add("X", 1.2345f, 2) stores "1.23" as it does now, and Set("X", 1.2345f, 2) stores the same "1.23". A request for 150 places is still capped at 99. A negative number of places still produces a custom format string such as "f-1", which stores literal text instead of the number and does not throw, as before; I see no reason to give that case a new meaning here.

Two comments have to follow. The opening description mentions only chained Add calls, so it should mention Set as well. The note on Keys and Values says duplicates are kept rather than replaced, which becomes true of Add only, so it should state what each of the two does. The Set family also needs a short summary of its own, covering both the replacing and the appending case.

Tests should pin down that two Add calls with one key still leave two entries, that Set on a missing key appends, and that Set on an existing key replaces the value without moving it. The case with "A", "B", "A" above is the most valuable, since it checks the cleanup, the order and the pairing at once. A check that each Set overload stores the same text as its Add counterpart, including a float with 2 places, would guard the shared formatting. Chaining an Add after a Set confirms that the same event is returned.

@@ -1,5 +1,5 @@
 /*
- * Builds a named analytics event from string parameters through chained Add calls and sends it
+ * Builds a named analytics event from string parameters through chained Add and Set calls and sends it
  * through the IAnalyticsService found in ServiceRegistry, dropping it silently if none is
  * registered.
  */
@@ -28,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Keys and Values are parallel lists: entry i of each forms one parameter, and duplicate
-		/// keys are kept rather than replaced.
+		/// Keys and Values are parallel lists: entry i of each forms one parameter. Add keeps
+		/// duplicate keys, while Set leaves a single entry for its key.
 		/// </summary>
 		public List<string> Keys
 		{
@@ -49,6 +49,34 @@
 			Values.Add (value);
 		}
 
+		private void SetParameter(string key, string value)
+		{
+			int index = Keys.IndexOf (key);
+			if (index < 0)
+			{
+				AddParameter (key, value);
+				return;
+			}
+
+			Values[index] = value;
+
+			// Earlier Add calls may have left further entries for the same key
+			for (int i = Keys.Count - 1; i > index; i--)
+			{
+				if (Keys[i] == key)
+				{
+					Keys.RemoveAt (i);
+					Values.RemoveAt (i);
+				}
+			}
+		}
+
+		private static string FormatDecimal(IFormattable value, int decimal_places)
+		{
+			decimal_places = Math.Min(decimal_places, 99);
+			return value.ToString ("f" + decimal_places.ToString(), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
 		/// <summary>
 		/// Booleans are stored as lowercase "true" or "false".
 		/// </summary>
@@ -58,9 +86,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The Set overloads format values like their Add counterparts, but replace any entries the
+		/// key already has, keeping the position of the first; a new key is appended.
+		/// </summary>
+		public AnalyticsEvent Set(string key, bool value)
+		{
+			SetParameter(key, value ? "true" : "false");
+			return this;
+		}
+
 		public AnalyticsEvent Add(string key, string value)
 		{
 			AddParameter(key, value);
+			return this;
+		}
+
+		public AnalyticsEvent Set(string key, string value)
+		{
+			SetParameter(key, value);
 			return this;
 		}
 
@@ -70,21 +114,37 @@
 			return this;
 		}
 
+		public AnalyticsEvent Set(string key, int value)
+		{
+			SetParameter (key, value.ToString ());
+			return this;
+		}
+
 		/// <summary>
 		/// Formats with fixed-point "f" and the en-US culture, so the decimal separator is a dot;
 		/// places are capped at 99, and for example 1.2345f with 2 places is stored as "1.23".
 		/// </summary>
 		public AnalyticsEvent Add(string key, float value, int decimal_places)
 		{
-			decimal_places = Math.Min(decimal_places, 99);
-			AddParameter (key, value.ToString ("f" + decimal_places.ToString(), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+			AddParameter (key, FormatDecimal (value, decimal_places));
+			return this;
+		}
+
+		public AnalyticsEvent Set(string key, float value, int decimal_places)
+		{
+			SetParameter (key, FormatDecimal (value, decimal_places));
 			return this;
 		}
 
 		public AnalyticsEvent Add(string key, double value, int decimal_places)
 		{
-			decimal_places = Math.Min(decimal_places, 99);
-			AddParameter (key, value.ToString ("f" + decimal_places.ToString(), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+			AddParameter (key, FormatDecimal (value, decimal_places));
+			return this;
+		}
+
+		public AnalyticsEvent Set(string key, double value, int decimal_places)
+		{
+			SetParameter (key, FormatDecimal (value, decimal_places));
 			return this;
 		}
 
